Screen registration is all or nothing. A run of the host that exercises only the shop still builds every runway, sharing, social and party prefab first. Because the shop directory comes last, a fault in any earlier screen keeps it from being registered at all.

Let whoever starts the host choose which of the shop, party, runway, social and sharing jobs get their screens, in any combination. The sign-in screen must come with either sharing or social. A plain `Screens.Register()` must keep building everything, in the same order as now.

`Register` takes no argument and does everything in one go. It wires the contest and showdown result screens, then the sharing choice and the wall post, then the sign-in, then the social screen with its lists, and finally it calls `GetDressed()` and `ShopListings()`. The party and shop screens already have methods of their own. The other three jobs sit in one long body, separated only by comments.

The order makes this more than a matter of tidiness. `ShopListings()` is the very last statement, so anything that throws earlier, say a renamed child or a field that no longer fits in the social part, means the shop directory is never registered. Someone working only on the shop would have to mend the social screen first. Even when nothing fails, a run for one job pays for building the prefabs of all five.

What I want is a choice of jobs on `Register`. A nested flags enum, `Jobs`, suits this because the jobs are a small fixed set and a run may well need two or three of them together. Strings would let a misspelt job pass silently. Making a public method per job would push the order, and the knowledge of which parts are shared, out to every caller. With flags, `Register` remains the one entry point and the one place that knows both.

The parameter defaults to `Jobs.All`. The start scene calls `Screens.Register()` with no argument, and that call still compiles and has to give what it gives today. To be sure of that I keep the sequence inside `Register` identical to the present one: runway, sharing, sign-in, social, party, shop. The statements that build each screen stay as they are. Only the method they stand in differs.

The sign-in is the part that does not belong to a single job. The present comment counts it under sharing, next to the wall post. Yet the social screen titles its blog error with the key `LOGIN_ERROR`, and its social panel has a button for each network, so it probably opens the same sign-in. If I left it inside the sharing method, asking for social alone would give a screen whose sign-in prefab is probably missing at the moment it is loaded. So it gets a method of its own, `SignIn`, and runs when either flag is set. Testing both flags in one condition also means it is built once, not twice, when both jobs are asked for in one call.

Two calls show the difference. Today the only possible call is `Register()`, and it builds everything. Under the new code the same call passes 31, the union of 1, 2, 4, 8 and 16, so every condition holds and everything is built in the old order. `Register(Jobs.Shop)` does not compile today. With the new code it passes 1; the runway test is 1 & 4, which is 0, the sharing, sign-in, social and party tests are 0 as well, and only `ShopListings()` runs.

For social alone the value is 8. The runway and sharing tests give 0, the sign-in test is 8 & 24, which is 8, and the social test is 8. So `SignIn()` runs and then `Social()`, while the share and wall post prefabs are left out. With `Jobs.Sharing | Jobs.Social` the value is 24 and the sign-in still runs once, between the two. A value of zero registers nothing, which is the honest reading of naming no job, and I see no reason to turn it into an error.

There are limits to state. A run that leaves a job out and then opens one of its screens will probably get nothing back from the load, so the choice is up to the caller and the default stays complete. If the party screen turns out to lead into the shop or the social screen, its caller can combine flags; I do not guess at that in the conditions. Calling `Register` twice with different jobs probably works too, but sharing in one call and social in the next builds the sign-in both times, and whether a second prefab under the same path simply replaces the first still has to be checked.

Splitting the body is safe as far as the locals go. `contest` and `result` belong to the runway part, `share` and `post` to sharing, and `login` to the sign-in. Their comments become the summaries of the new methods, so the remark on why the sign-in is built by hand stays with the code it explains. The summary of `Register` has to say that it covers the given jobs, because "each screen" on its own is no longer true for every call.

A test should pin the default first: after a plain `Register()` every path can be loaded, as before. Then one call per flag should make that job's paths loadable and leave the others absent, with the sign-in present for sharing and for social, and absent for shop, party and runway.

@@ -8,11 +8,35 @@
 {
 	public static class Screens
 	{
-		/// <summary>
-		/// Registers each screen as its prefab holds it (see Quests.Screen), with what the inspector names only through other
+		/// <summary>The jobs that load these screens; they combine, for a run that needs the screens of only some of them.</summary>
+		[System.Flags]
+		public enum Jobs
+		{
+			Shop = 1,
+			Party = 2,
+			Runway = 4,
+			Social = 8,
+			Sharing = 16,
+			All = Shop | Party | Runway | Social | Sharing
+		}
+
+		/// <summary>
+		/// Registers each screen of the given jobs as its prefab holds it (see Quests.Screen), with what the inspector names only through other
 		/// objects: the widgets under a root, the texts found under an object, the row prefab, the buttons and their colliders.
 		/// </summary>
-		public static void Register()
+		/// <param name="jobs">The jobs whose screens to register, all of them by default; the screens of the others cannot be loaded.</param>
+		public static void Register(Jobs jobs = Jobs.All)
+		{
+			if ((jobs & Jobs.Runway) != 0) Runway();
+			if ((jobs & Jobs.Sharing) != 0) Sharing();
+			if ((jobs & (Jobs.Sharing | Jobs.Social)) != 0) SignIn();	// once, for either job
+			if ((jobs & Jobs.Social) != 0) Social();
+			if ((jobs & Jobs.Party) != 0) GetDressed();
+			if ((jobs & Jobs.Shop) != 0) ShopListings();
+		}
+
+		/// <summary>The runway's screens: the entry to a contest, and the showdown's result with its buttons for a win and a loss.</summary>
+		static void Runway()
 		{
 			EnterContestUI contest = Screen<EnterContestUI>("GUI/EnterContestUI", "OnClickExit");
 			Under(contest.root);
@@ -23,15 +47,25 @@
 			Button(Quests.Child(result.winButtons, "OK"), result, "OkButton");
 			Button(Quests.Child(result.loseButtons, "OK"), result, "OkButton");
 			Button(Quests.Child(result.loseButtons, "GetMoreStyle"), result, "GetMoreStyleButton");
-
-			// Sharing: the choice of network, the post to the LanvoNo wall and the LanvoNo sign-in.
+		}
+
+		/// <summary>Sharing: the choice of network and the post to the wall (the sign-in is apart, see SignIn).</summary>
+		static void Sharing()
+		{
 			ShareUI share = Screen<ShareUI>("GUI/ShareUI", "OnClickExit");
 			Button(Quests.Child(share.gameObject, "Facebook"), share, "OnClickFacebook");
 			Button(Quests.Child(share.gameObject, "LanvoNo"), share, "OnClickIxtarexLive");
 			LanvoNoPostToWallUI post = Screen<LanvoNoPostToWallUI>("GUI/LanvoNoPostToWall", "OnClickExit");
 			Button(Quests.Child(post.gameObject, "Share"), post, "OnClickShare");
 			Button(Quests.Child(post.gameObject, "Cancel"), post, "OnClickCancel");
-			// The sign-in is built by hand: its check box needs its widget before it (Quests.Screen would add it bare).
+		}
+
+		/// <summary>
+		/// The sign-in, registered for sharing and for the social screen alike. It is built by hand: its check box needs its
+		/// widget before it (Quests.Screen would add it bare).
+		/// </summary>
+		static void SignIn()
+		{
 			LanvoNoLoginUI login = StartScene.Prefab("GUI/LanvoNoLogin", typeof(LanvoNoLoginUI)).GetComponent<LanvoNoLoginUI>();
 			login.username = Quests.Child(login.gameObject, "username").AddComponent<UIEZInput>();
 			login.password = Quests.Child(login.gameObject, "password").AddComponent<UIEZInput>();
@@ -42,9 +76,14 @@
 			Button(Quests.Child(login.gameObject, "Login"), login, "OnClickLogin");
 			Button(Quests.Child(login.gameObject, "Cancel"), login, "OnClickCancel");
 			Buttons(login.gameObject, login, "OnClickBack", "OnClickCreateAccount", "OnClickForgotPassword");
-
-			// The social screen: its panels, the gradient box its panels widen, and the two lists, each a scroll list with its
-			// rows (one friend or follower in each, with its buttons), the followers' first row with the invite button, and the paging footer.
+		}
+
+		/// <summary>
+		/// The social screen: its panels, the gradient box its panels widen, and the two lists, each a scroll list with its
+		/// rows (one friend or follower in each, with its buttons), the followers' first row with the invite button, and the paging footer.
+		/// </summary>
+		static void Social()
+		{
 			SocialUI social = Screen<SocialUI>("GUI/SocialUI", "OnClickExit");
 			social.socialPanel.name = "SocialPanel";
 			Buttons(social.socialPanel.gameObject, social, "OnClickFacebook", "OnClickIxtarexLive", "OnClickSocialPanelBack");
@@ -80,9 +119,6 @@
 			social.viewBlogErrorTitle = new LocalizationKey("LOGIN_ERROR");
 			social.viewBlogErrorMsgAuthorization = new LocalizationKey("SOCIAL_VIEWBLOG_ERROR_AUTHORIZATION");
 			social.viewBlogErrorMsgGet = new LocalizationKey("SOME_EXTRA_NETWORKING_TEXT_05");
-
-			GetDressed();
-			ShopListings();
 		}
 
 		/// <summary>
